PlayerValue holds a current number and its maximum, but nothing in it makes the maximum count. A stamina of 150 out of 100, or of -5, survives the data fix-up untouched, and anyone who spends or restores points has to do the bounds arithmetic by hand. The data fix-up should bring the current number into range, and the class should offer bounded spending, restoring and changing of the maximum. A maximum of zero or less should mean no upper limit, so half-filled values are not wiped. Loading, saving and exchanging must keep passing numbers through unchanged.

The class pairs Value with MaxValue, and the comment at the top admits that nothing keeps the first at or below the second. FixData is the obvious hook for that, yet its body is empty. PlayerData already calls Stamina.FixData(), so the program asks for a repair at that point and gets none. That is the gap I want to close, along with the missing operations that would stop a bad pair from arising in the first place.

With an empty FixData, a pair of 150 and 100 leaves the call as 150 and 100, and a pair of -5 and 100 leaves it as -5 and 100. After the change the first becomes 100 and 100 and the second becomes 0 and 100. A pair already in range, such as the 100 and 100 that PlayerState starts with, passes through the same way as today.

The delicate case is a maximum that has not been set. DataManager creates a stamina with a bare new PlayerValue(), which gives two zeros, and it probably assigns the numbers afterwards. If some path fills Value and leaves MaxValue at zero, a plain clamp would turn 100 into 0 and the player would lose everything without a word. So I treat a MaxValue of zero or less as no upper limit: 100 and 0 stays 100 and 0. The lower bound of zero holds either way, and FixData never touches MaxValue, because I have no sound basis for inventing a better maximum.

Making Value a property that clamps on every assignment is the other route the class suggests, and I reject it. An object initializer that sets Value before MaxValue, as PlayerState does, would run the setter while the maximum is still zero, so the outcome would hang on assignment order. Turning a public field into a property can also break code that passes it by reference. The fields therefore stay as they are, and direct writes stay unchecked; the comment on Value says so and points to the operations that do check.

I also leave the static routines alone in behaviour. MonsterZoneListInfo declares LvLimit as a PlayerValue, and there the two numbers are probably the ends of a level range and not a pool with a cap. Clamping inside ReadPlayerValue or ExchangePlayerValue would impose stamina rules on that use, and would also hide what was really stored. Reading and exchanging keep handing over the numbers they receive, and their comments now say that FixData is the step that brings them into range.

For spending I want one call that either takes the whole amount or takes nothing. TrySpend refuses a negative amount, since subtracting one would be a hidden way to add points past the maximum, and it refuses an amount larger than Value. With 20 points left, a cost of 30 returns false and leaves 20; a cost of 20 returns true and leaves 0. Once those two checks pass, the subtraction can neither overflow nor go below zero. A cost of zero succeeds whenever Value is not negative, which suits a free action.

Restoring is where hand-written arithmetic goes wrong most easily. Adding 20 directly to a pair of 95 and 100 gives 115. Recover stops at 100 and returns 5, the points really gained, so a caller can display or refund the rest without working it out again. An amount of zero or less does nothing and returns 0, so restoring cannot be used to drain the pool either.

Two corners of Recover need care. If Value is already above a positive MaxValue, say 150 and 100, it returns 0 and leaves 150 alone: a restore should never take points away, and lowering an excess is the task of FixData. The other corner is overflow. The room left is computed as a long, because a very negative Value subtracted from a large limit does not fit an int. The gain is the smaller of amount and that room, so the final addition cannot run past the limit, even when there is no maximum and the limit is int.MaxValue.

Changing the maximum gets its own operation because lowering it is another way to leave Value stranded above it. ChangeMax stores the new maximum and then runs FixData, so 80 and 100 lowered to 60 becomes 60 and 60. Raising 80 and 100 to 120 gives 80 and 120, with no free refill; a level-up that should also fill the pool can call Recover afterwards. I make these plain methods and not properties, so that nothing that inspects the type's properties would take one of them for data.

The one effect that existing callers can notice is FixData, through the stamina call in PlayerData. If the game deliberately lets stamina sit above its maximum, from a gift for instance, that surplus would now be cut at fix-up. The field is documented as the maximum value, so I take the cap as intended, but that assumption still has to be checked against whatever code grants stamina. Callers that spend or restore by writing Value directly keep working and can move over one at a time.

Tests should pin FixData for 150 and 100, -5 and 100, 100 and 0, and a pair already in range. For TrySpend they should cover an exact cost, a cost one too high and a negative cost, checking that Value is unchanged after each refusal. For Recover they should cover a partial gain, a full pool, an excess that stays put, and a huge amount with no maximum. A final pair of checks should read and exchange 150 and 100 and find both numbers unaltered, which guards the use as a plain pair.

@@ -1,7 +1,8 @@
 /*
  * Pairs a current Value with a MaxValue as two ints and provides static routines to read, write,
- * copy, compare and exchange them by node name. Nothing in the class keeps Value at or below
- * MaxValue; the routines store whatever numbers they receive.
+ * copy, compare and exchange them by node name. Those routines store whatever numbers they
+ * receive, since a pair need not be a capped pool. FixData, TrySpend, Recover and ChangeMax
+ * are the members that respect MaxValue as the upper limit of Value.
  */
 using Melvitor;
 
@@ -11,21 +12,77 @@
     {
         /// <summary>
         /// 活力数值
+        /// Direct writes are not checked; TrySpend and Recover respect the limits.
         /// </summary>
         public int Value;
 
         /// <summary>
         /// 最大数值
+        /// Zero or less means that Value has no upper limit.
         /// </summary>
         public int MaxValue;
 
+        /// <summary>
+        /// Brings Value into range: not below 0, and not above MaxValue when MaxValue is
+        /// positive. MaxValue itself is left alone.
+        /// </summary>
         public void FixData()
         {
-
+            if (Value < 0)
+            {
+                Value = 0;
+            }
+            else if (MaxValue > 0 && Value > MaxValue)
+            {
+                Value = MaxValue;
+            }
         }
 
         /// <summary>
-        /// Both ints are read from their named nodes into a new instance.
+        /// Takes the whole amount from Value and returns true, or takes nothing and returns
+        /// false when amount is negative or larger than Value.
+        /// </summary>
+        public bool TrySpend(int amount)
+        {
+            if (amount < 0 || amount > Value)
+            {
+                return false;
+            }
+
+            Value -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up to amount without passing MaxValue and returns the points really gained;
+        /// e.g. 95/100 recovering 20 gains 5. A Value already above MaxValue is not lowered.
+        /// </summary>
+        public int Recover(int amount)
+        {
+            int limit = MaxValue > 0 ? MaxValue : int.MaxValue;
+            if (amount <= 0 || Value >= limit)
+            {
+                return 0;
+            }
+
+            long room = (long)limit - Value;
+            int gained = amount < room ? amount : (int)room;
+            Value += gained;
+            return gained;
+        }
+
+        /// <summary>
+        /// Sets a new maximum and lowers Value to it if needed; raising it does not refill.
+        /// </summary>
+        public void ChangeMax(int maxValue)
+        {
+            MaxValue = maxValue;
+            FixData();
+        }
+
+        /// <summary>
+        /// Both ints are read from their named nodes into a new instance, as stored; FixData
+        /// is the step that brings them into range.
         /// </summary>
         public static object ReadPlayerValue(IDataReader reader)
         {
@@ -85,7 +142,8 @@
         }
 
         /// <summary>
-        /// ex must return boxed ints, or the unboxing casts throw.
+        /// ex must return boxed ints, or the unboxing casts throw. The ints are stored as
+        /// returned; FixData is the step that brings them into range.
         /// </summary>
         public static void ExchangePlayerValue(object obj, IExchange ex)
         {
